Starting a gesture on the helping hand does not end the one before it. If the hand is told to point and then to tap, both gestures stay switched on in the Animator until everything is stopped, so the pose shown depends on how the controller ranks them. A drag request that has not yet been acted on also survives a stop or a change of gesture, and can start a drag later. Each newly requested gesture should be the only one active, and stopping should leave no drag waiting. Pausing and resuming should work as now.

PlayGesture calls Resume and then enters a switch where each case raises the flag of its own gesture. No case touches any other flag. The flags are Animator bools, so once raised they stay raised until something lowers them, and in these lines only StopGestures does that. The method reads as "play this gesture", but what it does is "add this gesture to whatever is already held".

The simplest example is Point followed by Tap. Under the present lines the first call sets IsPointing to true and the second sets IsTapping to true, so the Animator ends with both true. From there the result rests on transition order in the controller, which I would have to check, but no ordering makes two held gestures a clear request. With the change the second call leaves IsPointing false and IsTapping true, and the other five flags false. HelpingHandView does ask for Point, Tap and Drag through this component, so moving from one gesture to another is a realistic use.

The drag case has a second leftover. It sets the Drag trigger as well as IsDragging, and a trigger stays set until a transition consumes it. StopGestures lowers the seven bools but never withdraws that trigger. If Drag is played and StopGestures follows before the Animator has taken the transition, the present lines leave IsDragging false while the Drag trigger is still pending. The hand can then begin a drag after it was told to stop. The same happens if Tap is requested right after Drag. Both are one fault: state from an earlier request outlives the request.

The tempting short fix is to call StopGestures at the top of PlayGesture. I prefer not to, for two reasons. It would lower and then raise the flag of a gesture that is already held, which is harmless only as long as the Animator does not evaluate in between. It would also clear everything for an enum value that matches no case, where the switch today changes no flag at all. Asking each caller to stop before playing is worse, because it spreads a rule about these parameters to code that should not have to know it.

Instead I want one helper, HoldOnly, that takes the hash of the flag to hold and walks over all the gesture flags, writing true for the match and false for the rest. Each case of the switch then hands over its own flag. A gesture that is already held simply gets true written again, so replaying it never dips to false. An unmatched enum value still falls through the switch without touching any flag, exactly as it does now.

The walk needs a list of the flags, so I put the seven hashes in a static array, _gestureFlags. Static field initialisers run in the order they are written, so the array has to come after the hash fields; placed above them it would hold seven zeros and compile without complaint. I note that beside the array because the mistake would be easy to make when tidying. StopGestures can loop over the same array, so a gesture added later needs its flag listed once for both paths.

HoldOnly also resets the Drag trigger, which means order matters in the drag case. The present lines set the trigger first and the bool second. If I kept that order, the helper would withdraw the trigger that had just been set, and a drag would lose its one-shot start. So the drag case calls HoldOnly first and sets the trigger afterwards. Both parameters are still set by the time PlayGesture returns, so a lone Drag call ends with the trigger pending and IsDragging true, as before.

StopGestures keeps its null guard and still lowers all seven flags, and it now resets the trigger inside that guard. Playback speed is left alone there, since stopping does not change it today and nothing in this problem calls for it. PlayGesture still runs Resume before anything else, so a gesture requested while paused still gets speed 1. A missing Animator still fails at that first speed assignment, before the helper is reached, so the helper needs no guard of its own.

The one behaviour a caller could notice is the loss of combined gestures. If some code played Point and then Drag in order to have both flags up, it would now get only IsDragging. I think that is probably nobody's intention, given a single-gesture parameter and the name of the method, but the controller should be checked for any transition that requires two of these bools together.

A test should use an Animator whose controller has these parameters. It should play Point then Tap and assert that only IsTapping is true, and play Drag twice and assert that IsDragging remains true. Playing Drag then stopping, without letting the Animator advance, should leave no drag starting once it does advance. Playing Drag alone should still start one, which pins the order of the reset and the set. A last case can pause, play Pan, and check that the speed is 1 and only IsPanning is true.

@@ -1,7 +1,8 @@
 /*
  * Drives a hand model's Animator so it acts out touch gestures. PlayGesture first restores normal
- * playback speed and then raises the Animator parameter for the chosen gesture. StopGestures
- * lowers every boolean gesture flag. Pause and Resume freeze or restore playback by changing the
+ * playback speed and then makes the chosen gesture the only one held: its flag is raised and every
+ * other gesture flag is lowered. StopGestures lowers every boolean gesture flag and withdraws a
+ * drag trigger that is still pending. Pause and Resume freeze or restore playback by changing the
  * Animator speed, not its parameters. Parameter names are hashed once into static fields, so no
  * call does a string lookup.
  */
@@ -34,6 +35,21 @@
         private readonly static int _isSwiping     = Animator.StringToHash("IsSwiping");
         private readonly static int _isTapping     = Animator.StringToHash("IsTapping");
 
+        /// <summary>
+        /// Every held gesture flag. Static fields are initialised in the order they are written,
+        /// so this array must stay below the hashes it collects.
+        /// </summary>
+        private readonly static int[] _gestureFlags =
+        {
+            _isDragging,
+            _isPanning,
+            _isPinching,
+            _isPointing,
+            _isScrolling,
+            _isSwiping,
+            _isTapping
+        };
+
         void OnEnable()
         {
             // This only logs a missing Animator. The component stays enabled, and no field is
@@ -55,27 +71,28 @@
             {
                 case Gesture.Drag:
                     // Drag fires a one-shot trigger as well as setting its held flag. It is the
-                    // only gesture here that does both.
+                    // only gesture here that does both. The trigger comes second because
+                    // HoldOnly withdraws any pending one.
+                    HoldOnly(_isDragging);
                     _animator.SetTrigger(_dragTrigger);
-                    _animator.SetBool(_isDragging, true);
                     break;
                 case Gesture.Pan:
-                    _animator.SetBool(_isPanning, true);
+                    HoldOnly(_isPanning);
                     break;
                 case Gesture.Pinch:
-                    _animator.SetBool(_isPinching, true);
+                    HoldOnly(_isPinching);
                     break;
                 case Gesture.Point:
-                    _animator.SetBool(_isPointing, true);
+                    HoldOnly(_isPointing);
                     break;
                 case Gesture.Scroll:
-                    _animator.SetBool(_isScrolling, true);
+                    HoldOnly(_isScrolling);
                     break;
                 case Gesture.Swipe:
-                    _animator.SetBool(_isSwiping, true);
+                    HoldOnly(_isSwiping);
                     break;
                 case Gesture.Tap:
-                    _animator.SetBool(_isTapping, true);
+                    HoldOnly(_isTapping);
                     break;
             }
         }
@@ -83,16 +100,15 @@
         public void StopGestures()
         {
             // The guard lets this be called when no Animator is assigned. All seven flags are
-            // cleared no matter which one was set.
+            // cleared no matter which one was set. A drag trigger that no transition has consumed
+            // is withdrawn too, so it cannot start a drag after the stop.
             if (_animator != null)
             {
-                _animator.SetBool(_isDragging, false);
-                _animator.SetBool(_isPanning, false);
-                _animator.SetBool(_isPinching, false);
-                _animator.SetBool(_isPointing, false);
-                _animator.SetBool(_isScrolling, false);
-                _animator.SetBool(_isSwiping, false);
-                _animator.SetBool(_isTapping, false);
+                _animator.ResetTrigger(_dragTrigger);
+                foreach (int flag in _gestureFlags)
+                {
+                    _animator.SetBool(flag, false);
+                }
             }
         }
 
@@ -107,5 +123,18 @@
         {
             _animator.speed = 1f;
         }
+
+        /// <summary>
+        /// Raises the given gesture flag and lowers all the others, so that no earlier gesture
+        /// stays active beside it. A flag that is already raised is never lowered in between.
+        /// </summary>
+        private void HoldOnly(int heldFlag)
+        {
+            _animator.ResetTrigger(_dragTrigger);
+            foreach (int flag in _gestureFlags)
+            {
+                _animator.SetBool(flag, flag == heldFlag);
+            }
+        }
     }
 }
